When the user presses the button, the tool always ends with "设置完成！", even if adding the trusted site failed, the registry batch stopped partway, the address box was empty or the shortcut could not be created. The only record of a failure is a log file. Users have no way to know they need to look there, and they may not know where it is. The closing message should say whether every enabled step worked. If something went wrong, it should list the steps that did not succeed and give the full path of the log file that holds the details.

Today btn_DoSet_Click runs up to three steps: the trust-site step, the registry batch from the config, and the desktop shortcut. Each helper returns "true" or an error string. On anything other than "true" the form calls LZIESetDotNet.Log.Add with a title and the message, then carries on. The click ends with an unconditional MessageBox.Show("设置完成！"), and a comment states that failures appear only in the log. So the result the user sees does not depend on the results of the steps. Someone who ran the tool on a locked-down machine is told everything is set up when nothing may have been written.

Two other branches also end up only in the log. The first is the empty-address branch, which logs "config文件中companySite为空" and skips addTrustSite. The second is the catch around the icon copy. When the copy fails, ico keeps the source path under the executable's images folder, so the shortcut points at an icon that may vanish when the tool's folder is deleted. Neither case is fatal, but the user should hear about both.

I want the form to gather, during the click, the name of each step that did not succeed. The final message then depends on that collection. If it is empty, the user sees exactly "设置完成！" as today, so a clean run looks the same. If not, a warning box lists the failed steps one per line and ends with the full path of the current log file.

I considered having each step show its own MessageBox when it fails. That would interrupt the run up to four times, and the order of pop-ups would depend on which flags are on. One summary at the end matches how the click is built: independent steps, none stopping the others, and a single message at the end. I also considered showing the raw error strings from the helpers in the dialog. They are long and technical, and the shortcut step alone logs four entries. The dialog should name the step, and the log keeps the detail, so nothing about what the log records changes.

The collection is a local List<string> created at the top of the click. List comes from System.Collections.Generic, which the form's namespace already imports, so no new using is needed. I add an entry in five places. The first is the addTrustSite failure branch, after its two log lines. The second is the empty-address else branch. The third is the TrustSiteChangeSet.Execute failure branch. The fourth is the catch around the icon copy, worded so the user knows the shortcut still exists but uses the icon from the program folder. The fifth is the Shortcut.Create failure branch. Every existing Log.Add call stays in place, with its text unchanged, and the order of the steps is untouched.

For the final message I join the entries with a line break and a leading "- ", then append a blank line, "详细信息请查看日志文件：" and the path. I pass this.Text as the caption so the company name prefix set in FormMain_Load shows up. MessageBoxIcon.Warning makes it clear this is not the success case. I do this with string.Join over failedSteps.ToArray(), which works on the old framework and needs no StringBuilder or System.Text import in the form's namespace.

The log path is the one new thing the form needs from elsewhere. Today it is worked out privately inside Log.GetFileStream: BaseDirectory plus "\\Log", then "\\log_" plus the date formatted as "yyyy_MM_dd_hh" plus ".txt", then a Replace of doubled backslashes. Rather than repeat that formula in the form, where it would drift the first time someone changes one copy, I move it into a public static method on Log that returns the path. GetFileStream then calls that method and carries on deriving the folder with LastIndexOf, creating it if missing and opening the stream with OpenOrCreate. The computed string is identical, because the method contains the same concatenation and Replace in the same order. The comment about the doubled backslash moves with it, since it describes that code. Log.Add and Write keep their signatures and behaviour, so existing code that writes two entries and then builds the expected file name from Path.Combine(BaseDir, "Log", "log_" + the formatted hour + ".txt") still finds its entries where it did before.

Here is one example. Say use_trustsite and use_shortcut are on, use_trustsitechangeset is off, txt_site is blank, and the images folder has no logo.ico. Today the log gets "添加信任站点 - TrustSite.addTrustSite / config文件中companySite为空" and a "复制文件出错:" entry. Shortcut.Create probably still succeeds with the missing source path as its icon, and the user sees "设置完成！". With the change, the log gets exactly the same entries, and the user then sees a warning listing "- 添加信任站点（地址为空）" and "- 复制快捷图标文件（快捷方式使用了程序目录中的图标）", followed by the log path, for example C:\app\Log\log_2024_05_06_03.txt.

Here is a second example. Everything is enabled, the address is a valid http URL, and the config's needregister entries are all writable under HKEY_CURRENT_USER. No branch adds anything, failedSteps.Count is 0, and the plain "设置完成！" box appears as it does now. If instead the registry batch hits a path that needs elevation, Execute returns its error string. The log records it as before, and the summary lists "- 安全设置 - 可信任站点" with the log path.

One edge case is the hour boundary. The path is computed again when the message is built, using DateTime.Now and the 12-hour "hh" format. If the clock passes the hour between the last log write and the message, the dialog names the next hour's file, which may not exist yet. That window is a fraction of a second after a run that takes little time. The alternative is to thread the exact path back out of every Log.Add call, which would mean changing a static API that other code uses. I accept the small window.

Another edge case is a run with every flag off. Nothing is added to the list and the user sees "设置完成！" as today. Whether that should say something different is a separate question, and I am not changing it here. Log.Add can still throw if the log folder cannot be created, which skips the rest of the click. That is existing behaviour and also stays as it is.

The comment above the old MessageBox call says the box is shown whether or not any step failed and that failures appear only in the log. That stops being true, so I replace it with one that describes the new summary. The comment on the icon-copy catch about ico keeping the source path stays accurate, because the new list entry is an addition to that branch.

For tests, the form's click handler is hard to drive without UI, so I would pin down the new public Log method. It should return Path.Combine of the base directory, "Log" and "log_" plus the current hour string plus ".txt". A Log.Add call should then leave a file at exactly that path containing the title and message. I would also check that the returned path has no doubled backslash even though BaseDirectory ends with one. A manual check of the form with an empty address and a missing icon should show both entries in the warning box. A clean run should still show the plain completion message.

@@ -128,6 +128,9 @@
         private void btn_DoSet_Click(object sender, EventArgs e)
         {
             string result = "";
+            // Names of the steps that did not succeed; the closing message lists them and points
+            // at the log file, which still holds the details.
+            List<string> failedSteps = new List<string>();
 
             // The text box value replaces the configured address, so an edited address feeds both
             // the trust-site step and the shortcut target.
@@ -145,11 +148,13 @@
                     {
                         LZIESetDotNet.Log.Add("添加信任站点 - TrustSite.addTrustSite", result);
                         LZIESetDotNet.Log.Add("添加信任站点 - TrustSite.addTrustSite - companySite", this.companySite);
+                        failedSteps.Add("添加信任站点");
                     }
                 }
                 else
                 {
                     LZIESetDotNet.Log.Add("添加信任站点 - TrustSite.addTrustSite", "config文件中companySite为空");
+                    failedSteps.Add("添加信任站点（地址为空）");
                 }
             }
 
@@ -161,6 +166,7 @@
                 if (result != "true")
                 {
                     LZIESetDotNet.Log.Add("安全设置  可信任站点 - TrustSiteChangeSet.Execute", result);
+                    failedSteps.Add("安全设置 - 可信任站点");
                 }
             }
 
@@ -202,6 +208,9 @@
                 catch (Exception ex)
                 {
                     Log.Add("复制文件出错:", ex.Message);
+                    // Not fatal: the shortcut is still created, but with the icon from the
+                    // program folder, so the user is told about it.
+                    failedSteps.Add("复制快捷图标文件（快捷方式使用了程序目录中的图标）");
                 }
                 
 
@@ -213,10 +222,23 @@
                     LZIESetDotNet.Log.Add("创建快捷图标 - Shortcut.Create - companyName", this.companyName);
                     LZIESetDotNet.Log.Add("创建快捷图标 - Shortcut.Create - targetPath", targetPath);
                     LZIESetDotNet.Log.Add("创建快捷图标 - Shortcut.Create - ico", ico);
-                }
-            }
-            // Shown whether or not any step failed; failures appear only in the log.
-            MessageBox.Show("设置完成！");
+                    failedSteps.Add("创建快捷图标");
+                }
+            }
+            // A clean run shows the plain completion message; otherwise the user sees which steps
+            // did not succeed and where the log with the details is.
+            if (failedSteps.Count == 0)
+            {
+                MessageBox.Show("设置完成！");
+            }
+            else
+            {
+                string message = "设置完成，但以下步骤未成功：\r\n- "
+                    + string.Join("\r\n- ", failedSteps.ToArray())
+                    + "\r\n\r\n详细信息请查看日志文件：\r\n"
+                    + LZIESetDotNet.Log.GetFilePath();
+                MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -616,16 +638,24 @@
 		}
 
 		/// <summary>
+		/// 获取当前小时的日志文件完整路径
+		/// </summary>
+		/// <returns></returns>
+		public static string GetFilePath() {
+			// BaseDirectory normally ends in a backslash, so this produces "\\Log"; the Replace
+			// below collapses it into a path like "C:\app\Log\log_yyyy_MM_dd_hh.txt".
+			string fullPath = System.AppDomain.CurrentDomain.BaseDirectory +"\\" + "Log";
+			fullPath = fullPath + "\\log_" + System.DateTime.Now.ToString("yyyy_MM_dd_hh") + ".txt";
+
+			return fullPath.Replace("\\\\", "\\");
+		}
+
+		/// <summary>
 		/// 获取文件流
 		/// </summary>
 		/// <returns></returns>
 		private System.IO.FileStream GetFileStream() {
-			// BaseDirectory normally ends in a backslash, so this produces "\\Log"; the Replace
-			// below collapses it into a path like "C:\app\Log\log_yyyy_MM_dd_hh.txt".
-			string fullPath = System.AppDomain.CurrentDomain.BaseDirectory +"\\" + "Log";
-			fullPath = fullPath + "\\log_" + System.DateTime.Now.ToString("yyyy_MM_dd_hh") + ".txt";
-
-			fullPath = fullPath.Replace("\\\\", "\\");
+			string fullPath = GetFilePath();
 
 			// Everything before the last backslash is the Log folder, created on first use.
 			string dir = fullPath.Substring(0, fullPath.LastIndexOf("\\"));
